When the game-over dialog misbehaves, nothing says where it went wrong. If the parrot or the game manager object cannot be found, the show and hide handlers stop with a bare NullReferenceException that names neither object. When a run does score, nothing records which trophy was chosen or how many times the particle played, though the overlapping tiers make this hard to guess. Missing scene objects should get a clear error that names them, and the show/score/hide/restart sequence should be traceable in the console through an inspector switch that is off by default.

The dialog runs as a chain of callbacks. OnShowDialog starts a one-second iTween slide and names OnShowScore as its oncomplete. OnShowScore looks up "FFGameManager" by name, writes the points into scoreText and then runs five overlapping trophy tiers. OnHideDialog starts the slide-out with RestartLevel as its oncomplete and at once resets the parrot, zeroes the points and broadcasts "destroy totem". Because these steps are tied together by message strings and iTween callback names, a console trace of when each step fires would help, and today there is none.

The worse gap is what happens when a lookup fails. GameObject.Find returns null when no object has that name, and the next thing the code does is call GetComponent on the result. The only clue is a NullReferenceException inside OnShowScore or OnHideDialog, which does not say whether "parrot" or "FFGameManager" was missing. OnShowScore also calls Find("FFGameManager") twice, once for the text and once for the score local. I want a single lookup, checked once, with an error message that names the object and says what was skipped.

I don't want to change how the dialog behaves, only what it reports. In OnShowScore a missing manager now makes the method log an error and return. That matches the effective outcome today, where the exception stops the method before the text or trophy change, but the console now shows a readable message and not a stack trace. OnHideDialog needs more care about order. Today the parrot is reset first. If "parrot" is missing, nothing after it runs. If only "FFGameManager" is missing, the parrot has already been reset when the exception hits. I keep that order: I check the parrot, reset it, then check the manager, and each missing object stops the method at the point where it used to throw. The slide-out tween starts before any of this, so RestartLevel still fires when it finishes, just as it does today when the exception is thrown.

For the trophy trace I track two things while the tiers run: the name of the last sprite set and how many times the particle played. Each tier that passes overwrites the sprite name with its own and adds one more play. The tiers themselves stay as they are, including the overwrite-and-last-wins behaviour, because the comment above them describes that on purpose and it is not what this task is about. I could instead compute the tier afterwards from the score. That would repeat the five thresholds, and they could drift apart from the real ones. Recording inside each block keeps the report tied to what actually ran. After the tiers I write one summary line.

Take a score of 45. Today the text shows "45", the sprite goes bronze, silver, then gold, the particle plays three times and the console stays silent. With the trace switched on, the same happens and one line reports score 45 showing gold_totem with the particle played 3 times. With a score of 7, none of the `>= 10` or higher checks pass, the renderer stays disabled, and the trace says the score is below every trophy tier and the trophy is hidden. With no "FFGameManager" in the scene, today OnShowScore throws. Afterwards it logs an error naming 'FFGameManager' and leaves the score text and trophy untouched.

The trace goes through one small helper that adds a fixed prefix and the game object's name, and that only writes when a public bool is set. I default the switch to false so ordinary builds don't get a log line on every death and restart. The missing-object messages use Debug.LogError directly and ignore the switch, because a missing scene object is a real fault that should always be reported.

The trace points are the start of the slide-in with the current position, the trophy summary, the start of the slide-out, the reset (including how many points are discarded before they are zeroed), and the "restart level" broadcast once the slide-out is done. Together these show the whole round trip and make the one-second gap between hide and restart visible, which matters because the resets run while the dialog is still moving.

Nothing public is renamed. The listeners, message names, iTween callback names and the serialized fields stay the same. Code that only adds the component to an object named "ffl_dialog" is unaffected. The new bool is just an extra serialized field that defaults to off. Reading the score once into a local before writing the text gives the same string as before, because nothing changes the points between the two old lookups.

A test should set up a scene without "FFGameManager", call OnShowScore, and check that it logs an error and does not throw. It should do the same for OnHideDialog without "parrot", and also check that the points are not zeroed in that case. With the switch on and points set to 45, it should check that the summary names gold_totem with three plays. With 7 points it should check the renderer is disabled and the below-tier message appears. With the switch off, only the error lines should ever appear.

@@ -12,6 +12,15 @@
 	public GameObject bestScoreText;
 	public ParticleSystem trophyParticle;
 	public tk2dSprite trophy;
+	// When set, each step of the show / score / hide / restart flow is written to the console.
+	// Missing scene objects are reported as errors whether or not this is set.
+	public bool logDialogFlow = false;
+
+	void LogFlow (string message){
+		if (logDialogFlow) {
+			Debug.Log ("[FFDialogManager] " + gameObject.name + ": " + message);
+		}
+	}
 
 	void OnEnable(){
 		Messenger.AddListener ("show ffl dialog", OnShowDialog);
@@ -24,6 +33,7 @@
 	} // OnDisable method end
 
 	void OnShowDialog (){
+		LogFlow ("show requested, sliding in from " + transform.position);
 		// iTween calls OnShowScore on this object by name when the one-second slide ends, so the
 		// score is read after the move.
 		iTween.MoveTo (gameObject, iTween.Hash (
@@ -35,10 +45,18 @@
 	}
 
 	void OnShowScore (){
-		scoreText.GetComponent<tk2dTextMesh>().text = GameObject.Find ("FFGameManager").GetComponent<FFGameManager>().points.ToString();
+		GameObject gameManagerObject = GameObject.Find ("FFGameManager");
+		if (gameManagerObject == null) {
+			Debug.LogError ("[FFDialogManager] OnShowScore: no 'FFGameManager' object in the scene, the score and trophy are left as they were.");
+			return;
+		}
+		// Holds the current run's points, which each trophy tier below checks in turn.
+		int score = gameManagerObject.GetComponent<FFGameManager>().points;
+		scoreText.GetComponent<tk2dTextMesh>().text = score.ToString();
 		scoreText.GetComponent<tk2dTextMesh>().Commit();
-		// Holds the current run's points, which each trophy tier below checks in turn.
-		int score = GameObject.Find ("FFGameManager").GetComponent<FFGameManager>().points;
+		// The sprite of the last tier passed and how often the particle played, reported after the tiers.
+		string awarded = null;
+		int particlePlays = 0;
 
 		// The tiers overlap, so each one passed overwrites the sprite and the last one wins. At 45
 		// points the sprite becomes bronze, then silver, then gold, and the particle plays three
@@ -48,34 +66,51 @@
 			trophy.GetComponent<Renderer>().enabled = true;
 			trophy.SetSprite ("bronze_totem");
 			trophyParticle.Play();
+			awarded = "bronze_totem";
+			particlePlays++;
 		} 
 			
 		if (score >= 20) {
 			trophy.GetComponent<Renderer>().enabled = true;
 			trophy.SetSprite ("silver_totem");
 			trophyParticle.Play();
+			awarded = "silver_totem";
+			particlePlays++;
 		} 
 
 		if (score >= 40) {
 			trophy.GetComponent<Renderer>().enabled = true;
 			trophy.SetSprite ("gold_totem");
 			trophyParticle.Play();
+			awarded = "gold_totem";
+			particlePlays++;
 		} 
 
 		if (score >= 60) {
 			trophy.GetComponent<Renderer>().enabled = true;
 			trophy.SetSprite ("platinum_totem");
 			trophyParticle.Play();
+			awarded = "platinum_totem";
+			particlePlays++;
 		} 
 
 		if (score >= 100) {
 			trophy.GetComponent<Renderer>().enabled = true;
 			trophy.SetSprite ("carbone_totem");
 			trophyParticle.Play();
+			awarded = "carbone_totem";
+			particlePlays++;
 		} 
+
+		if (awarded == null) {
+			LogFlow ("score " + score + " is below every trophy tier, trophy hidden");
+		} else {
+			LogFlow ("score " + score + " shows " + awarded + ", particle played " + particlePlays + " time(s)");
+		}
 	}
 
 	void OnHideDialog (){
+		LogFlow ("hide requested, sliding out from " + transform.position);
 		iTween.MoveTo (gameObject, iTween.Hash (
 			"position", new Vector3 (3,0,0),
 			"time", 1,
@@ -83,12 +118,25 @@
 			"easetype", iTween.EaseType.easeOutCubic
 		)); // moveto tween end
 		// These resets run at once, while the slide-out is still moving.
-		GameObject.Find ("parrot").GetComponent<BirdManager>().OnResetParrot();
-		GameObject.Find ("FFGameManager").GetComponent<FFGameManager>().points = 0;
+		GameObject parrot = GameObject.Find ("parrot");
+		if (parrot == null) {
+			Debug.LogError ("[FFDialogManager] OnHideDialog: no 'parrot' object in the scene, the bird, score and totems are not reset.");
+			return;
+		}
+		parrot.GetComponent<BirdManager>().OnResetParrot();
+		GameObject gameManagerObject = GameObject.Find ("FFGameManager");
+		if (gameManagerObject == null) {
+			Debug.LogError ("[FFDialogManager] OnHideDialog: no 'FFGameManager' object in the scene, the score and totems are not reset.");
+			return;
+		}
+		FFGameManager gameManager = gameManagerObject.GetComponent<FFGameManager>();
+		LogFlow ("bird reset, discarding " + gameManager.points + " points and clearing totems");
+		gameManager.points = 0;
 		Messenger.Broadcast ("destroy totem");
 	}
 
 	void RestartLevel(){
+		LogFlow ("slide-out finished, broadcasting 'restart level'");
 		Messenger.Broadcast ("restart level");
 	}
 
